Callers that set the berth, the origin or a mark point in the editor cannot tell what became of the request. The editor's answer is thrown away, and when there is no editor to send to, the call ends exactly as if the point had been set. The same holds for the general message that carries a pair of doubles. A caller should be able to get the editor's own reply from each of these calls, and to tell "no editor was there" apart from any reply. What is sent must not change, nor may existing calls need rewriting.

Three public methods hand the editor a pair of doubles: CNCSetBerthOrOrigin, SetMarkPoint and SendNcEditorMessageWithDouble2Param. All three are void. Underneath, each ends in NcEditorMainViewHost.Instance?.Adapter?.SendNcEditorMsg(...), written as a bare statement, so whatever that expression yields is lost. The null-conditional chain also means that with no Instance or no Adapter nothing is sent and nothing is said. From outside, a point the editor took, a point it answered badly and a point that never left the program look the same.

That matters because these are positions on a machine. A berth or a mark that silently fails to arrive leaves the editor showing something other than what the caller believes it has set. I do not want to decide here what a caller should do about that, since some may show a message and others may rightly ignore it. What belongs here is passing on the information that is already produced at the moment of sending.

The null-conditional chain gives me the right shape almost for free. SendNcEditorMsg probably returns an int, which the build will confirm, and behind ?. an int becomes int?. So the chain already evaluates to the reply when there is an adapter, and to null when either link is missing. Returning int? from the three methods keeps both facts without a new type. I prefer this to a bool, which would force me to guess which reply values mean success, and to a plain int with 0 for a missing editor, because 0 may well be a genuine reply.

Throwing when there is no editor is the other candidate, and I reject it. Today a call made before the view exists passes quietly, and code run during start-up or import may depend on that. The callers I know of use CNCSetBerthOrOrigin as a plain statement, with types such as 1, 2, 3 and 4, and an exception would give them a failure they do not handle. A null result can be ignored, so the quiet behaviour stays for anyone who does not look at it.

CNCSetBerthOrOrigin carries its own copy of the pinning code: it builds an array of x and y, pins it, sends it and frees the handle in a finally. The private overload of SendNcEditorMessageWithDouble2Param does the same work with the message name and wParam as arguments. If I only changed return types I would have to get the reply right in two copies. Instead I let the berth method call the private overload with its own message name and with type as wParam. Then a single line decides what is returned, and all three public methods agree by construction.

That routing must not alter the message. For CNCSetBerthOrOrigin(12.5, 40.0, 2) the present lines pin { 12.5, 40.0 } and send "CNCSetBerthOrOrigin" with new IntPtr(2) and the address of the array. Through the overload, param1 is 12.5, param2 is 40.0 and wParam is 2, so the name, the number and the two doubles in order are the same. The difference lies in what comes back. If the editor answers 1, the caller gets nothing today and 1 afterwards; if Instance is null, the caller gets nothing today and null afterwards.

SetMarkPoint(3, 10.0, 20.0) already goes through the overload with the index as wParam, so it only has to return what the overload gives it. The public pair method passes 0 as wParam and keeps doing so. In the overload itself the return sits inside the try, which is safe: the reply is computed while the array is still pinned, and the finally runs before the value reaches the caller. An exception from the adapter still propagates as it does now.

Going from void to int? is compatible for a call written as a statement and for a lambda that wraps such a call. It would not be compatible where one of these methods is passed by name as an Action, since a method with a return value does not convert to a delegate without one. I know of no such use, but a full build of the solution has to check it. Everything that consumes the assembly also has to be rebuilt along with it, because the method signatures differ.

The comments need to carry the contract, because a nullable int says little on its own. Each public method gets a returns section saying that the value is the editor's reply, or null when there was no editor to send to. I leave the meaning of particular reply values out, as nothing here defines them and a guess in a comment would soon be taken for fact. The private overload gets a short description too, now that every pair of doubles goes through it.

A test should put a stand-in adapter behind the view host, if the host allows one, and read the two doubles during the call, while the array is pinned. For each public method it should pin down the message name, wParam, the order of the doubles and that the adapter's reply comes back unaltered. A reply of 0 deserves its own case, so that nobody later folds it into null. The last cases are a missing Instance and a missing Adapter, which should both give null without throwing.

@@ -11,43 +11,53 @@
         /// Sets the editor's berth (parking point) or origin at (x, y); type says which, as
         /// SetBerthOrOrigin and the import pass it (0..4).
         /// </summary>
-        public static void CNCSetBerthOrOrigin(double x, double y, int type)
+        /// <returns>
+        /// The editor's reply to the message, or null when there was no editor to send it to and the
+        /// point has not been set.
+        /// </returns>
+        public static int? CNCSetBerthOrOrigin(double x, double y, int type)
         {
-            double[] point = new double[] { x, y };
-            GCHandle handle = GCHandle.Alloc(point, GCHandleType.Pinned);
-            try
-            {
-                NcEditorMainViewHost.Instance?.Adapter?.SendNcEditorMsg("CNCSetBerthOrOrigin", new IntPtr(type), handle.AddrOfPinnedObject());
-            }
-            finally
-            {
-                handle.Free();
-            }
+            return SendNcEditorMessageWithDouble2Param("CNCSetBerthOrOrigin", x, y, type);
         }
 
         /// <summary>
         /// Puts mark point index_ (a CCD mark) at (x_, y_) in the editor.
         /// </summary>
-        public static void SetMarkPoint(int index_, double x_, double y_)
+        /// <returns>
+        /// The editor's reply to the message, or null when there was no editor to send it to and the
+        /// mark has not been set.
+        /// </returns>
+        public static int? SetMarkPoint(int index_, double x_, double y_)
         {
-            SendNcEditorMessageWithDouble2Param("SetMarkPoint", x_, y_, index_);
+            return SendNcEditorMessageWithDouble2Param("SetMarkPoint", x_, y_, index_);
         }
 
         /// <summary>
         /// Sends an editor message whose parameter is a pair of doubles.
         /// </summary>
-        public static void SendNcEditorMessageWithDouble2Param(string msgName, double param1, double param2)
+        /// <returns>
+        /// The editor's reply to the message, or null when there was no editor to send it to.
+        /// </returns>
+        public static int? SendNcEditorMessageWithDouble2Param(string msgName, double param1, double param2)
         {
-            SendNcEditorMessageWithDouble2Param(msgName, param1, param2, 0);
+            return SendNcEditorMessageWithDouble2Param(msgName, param1, param2, 0);
         }
 
-        private static void SendNcEditorMessageWithDouble2Param(string msgName, double param1, double param2, int wParam)
+        /// <summary>
+        /// Sends an editor message with wParam and a pair of doubles, which stay pinned until the
+        /// editor has answered. Every message that carries a pair of doubles goes through here.
+        /// </summary>
+        /// <returns>
+        /// The editor's reply as it stands (0 is a reply too), or null when there is no editor view
+        /// or no adapter and nothing was sent.
+        /// </returns>
+        private static int? SendNcEditorMessageWithDouble2Param(string msgName, double param1, double param2, int wParam)
         {
             double[] values = new double[] { param1, param2 };
             GCHandle handle = GCHandle.Alloc(values, GCHandleType.Pinned);
             try
             {
-                NcEditorMainViewHost.Instance?.Adapter?.SendNcEditorMsg(msgName, new IntPtr(wParam), handle.AddrOfPinnedObject());
+                return NcEditorMainViewHost.Instance?.Adapter?.SendNcEditorMsg(msgName, new IntPtr(wParam), handle.AddrOfPinnedObject());
             }
             finally
             {
